Routes that run round in a loop are treated as if they stop where they start. A vehicle on a lap brakes for the final point as though it had to park there, its heading snaps when it passes from the last segment to the first, and the corner at the joining point is never rounded like the others. I would like callers to be able to say that a route is a loop, with its last point repeating its first, and get a smooth corner, heading and speed cap across the join. Routes not marked this way must behave exactly as they do now.

The three helpers that shape and read a route all assume it has two loose ends. `Round` adds `source[0]` untouched, rounds only indices 1 to Count-2, and adds the last point untouched. `Tangent` averages with the previous segment only when `next>1` and with the following one only when `next+1<path.Count`. `SpeedLimit` caps the speed at the last index with `sqrt(2*braking*distance)`, which is a stop. That is right for a drive that ends somewhere, but on a lap whose last point is also its first, each of these produces a fault at the same spot.

Take a square with 10 m sides: the origin, (10,0,0), (10,0,10), (0,0,10) and the origin again, read directly as a path. One metre before the closing origin, at speed 4, cruise 6 and braking 5.5, the present cap is sqrt(11), about 3.32, and on the point itself it falls to the 0.16 floor. Seen as a loop, that point is just a right angle between two 10 m segments. The curvature is about 0.157, so the corner limit is about 4.51 and the cap one metre out is about 5.60. The same place shows the heading fault: the last segment ends facing -z and the first begins facing +x, a jump of 90 degrees.

I add an optional `closed` argument, false by default, at the end of each of the three signatures. Guessing from the first and last points being equal is tempting, but a route may legitimately return to its start and park there, and resampling interpolates the final point, so exact equality is a fragile signal. A trailing default also leaves present calls alone: the vehicle code passes `.52f` as the cut to `Round` and `5.5f` as the braking to `SpeedLimit`, and both keep their meaning.

The convention is that a closed route repeats its first point at the end. All three functions then need the same thing, the segment before the first one or after the last one, so a small private `Leg` returns the segment ending at a given index, taking index 0 as the last segment and Count as the first. Using segment vectors, rather than comparing the two copies of the joining point, means a tiny rounding difference between them does no harm.

In `Round` the closed case runs the corner loop one index further, so the joining point gets the same treatment as any other corner. It cannot also begin with `source[0]`, since that would put the sharp corner back, so the result starts at the first thing the loop emits and is closed by repeating that. For the square with the default cut, the result begins and ends at (9.52,0,0), and the origin is replaced by a curve from (0,0,0.48) to (0.48,0,0) passing through (0.12,0,0.12). The shifted starting point is something a caller would notice, so the summary says it.

`SpeedLimit` has to look past the join, because a sharp bend just after it matters as much as one just before. The walk runs for at most one lap, mapping indices beyond the last point back to 1 onward, and the lookahead break still usually ends it early. If the step is 0 on a closed route, point 0 is treated as the joining corner too. A single-point path has no segments to wrap to, so it falls back to the open behaviour and stops at its point.

`Tangent` still clamps the step to 1..Count-1, so wrapping the step remains the caller's work: after the last index a vehicle continues at 1. On the square, both the end of the last segment and the start of the first then give the same diagonal heading, about (0.71,0,-0.71), so nothing snaps.

Tests should pin the open results first, including the floor at the last point and the untouched endpoints from `Round`. For closed routes they should check that the rounded square lacks the sharp origin, that the headings on either side of the join agree, that the cap one metre out is about 5.60 rather than 3.32, and that a tight corner just after the join still lowers the speed before it. A one-point closed path should return without an exception.

@@ -3,7 +3,9 @@
  * through a turn, Round swaps polyline corners for quadratic curves, and Resample splits segments
  * so no step exceeds a spacing. Round ends with Resample, so its output is evenly stepped. Tangent
  * and SpeedLimit read such a path at a step index and position to give a blended heading and a
- * speed cap that respects corners and the route's end. TutorialPlacementPlan only holds fields.
+ * speed cap that respects corners and the route's end. Round, Tangent and SpeedLimit can treat a
+ * route as a closed loop, whose last point repeats its first; the joining point is then a corner
+ * like any other. TutorialPlacementPlan only holds fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +42,16 @@
             }
             return result;
         }
-        /// <summary>Replaces polyline corners with quadratic curves while preserving the same endpoints.</summary>
-        public static List<Vector3>Round(IReadOnlyList<Vector3>source,float cut=.48f){
+        /// <summary>Replaces polyline corners with quadratic curves while preserving the same endpoints.
+        /// A closed source repeats its first point at the end; that corner is rounded too, so the
+        /// result starts and ends at the first corner after it instead of at source[0].</summary>
+        public static List<Vector3>Round(IReadOnlyList<Vector3>source,float cut=.48f,bool closed=false){
             // With fewer than two points there are no corners, so the input is only resampled.
             const float segmentSpacing=.08f;if(source.Count<2)return Resample(source);
-            var result=new List<Vector3>();result.Add(source[0]);
-            for(int index=1;index<source.Count-1;index++){
-                var a=source[index]-source[index-1];var b=source[index+1]-source[index];
+            var result=new List<Vector3>();if(!closed)result.Add(source[0]);
+            int cornerEnd=closed?source.Count:source.Count-1;
+            for(int index=1;index<cornerEnd;index++){
+                var a=source[index]-source[index-1];var b=Leg(source,index+1);
                 // The cut is at most 45% of either neighbouring segment, so two curves cannot
                 // overlap on a shared segment. Tiny cuts and near-straight corners (dot above
                 // 0.999) keep the original point.
@@ -62,9 +67,17 @@
                     result.Add((1-u)*(1-u)*start+2*(1-u)*u*source[index]+u*u*end);
                 }
             }
-            result.Add(source[source.Count-1]);return Resample(result);
+            result.Add(closed?result[0]:source[source.Count-1]);return Resample(result);
         }
-        public static Vector3 Tangent(IReadOnlyList<Vector3>path,int step,Vector3 position){
+        /// <summary>Segment ending at path[index]. Index 0 wraps to the last segment and Count to the
+        /// first, which only makes sense on a closed route.</summary>
+        private static Vector3 Leg(IReadOnlyList<Vector3>path,int index){
+            int end=index<1?path.Count-1:index>=path.Count?1:index;
+            return path[end]-path[end-1];
+        }
+        /// <summary>Blended heading at a position. On a closed route the last and first segments are
+        /// neighbours; the caller continues at step 1 after the last index.</summary>
+        public static Vector3 Tangent(IReadOnlyList<Vector3>path,int step,Vector3 position,bool closed=false){
             // The step is clamped to 1..Count-1 and picks the segment ending at path[next].
             // `twice` is the position's projected fraction along that segment (0..1), or 1 for a
             // degenerate segment. It slerps from the direction averaged with the previous segment
@@ -74,27 +87,34 @@
             float twice=segment.sqrMagnitude>.000001f?Mathf.Clamp01(Vector3.Dot(position-path[next-1],segment)/segment.sqrMagnitude):1;
             var current=segment.normalized;
             var direction=current;
-            if(next>1)direction=(current+(path[next-1]-path[next-2]).normalized).normalized;
+            if(next>1||closed)direction=(current+Leg(path,next-1).normalized).normalized;
             var end=current;
-            if(next+1<path.Count)end=(current+(path[next+1]-path[next]).normalized).normalized;
+            if(next+1<path.Count||closed)end=(current+Leg(path,next+1).normalized).normalized;
             var corner=Vector3.Slerp(direction,end,twice);
             return corner.sqrMagnitude>.00001f?corner.normalized:Vector3.forward;
         }
         /// <summary>Comfort speed-profile boundary along the sampled route. Corners slow to at most 3.2 m/s² lateral acceleration,
-        /// so shallow arcs can stay faster while sharp corners remain clearly slower.</summary>
-        public static float SpeedLimit(IReadOnlyList<Vector3>path,int step,Vector3 at,float cruise,float speed,float braking=5.5f){
+        /// so shallow arcs can stay faster while sharp corners remain clearly slower. A closed route has
+        /// no stop at its last point and is read on past it into the next lap.</summary>
+        public static float SpeedLimit(IReadOnlyList<Vector3>path,int step,Vector3 at,float cruise,float speed,float braking=5.5f,bool closed=false){
             // Lookahead is the braking distance from the current speed plus 0.8, at least 1.8;
             // speed 5 with braking 5.5 looks about 3.07 ahead.
             float distance=0,limit=cruise,lookahead=Mathf.Max(1.8f,speed*speed/(2*braking)+.8f);
-            int first=Mathf.Clamp(step,0,path.Count-1);
-            for(int index=first;index<path.Count;index++){
-                distance+=Vector3.Distance(index==first?at:path[index-1],path[index]);
-                // At the last point the cap is sqrt(2*braking*distance), so the vehicle can stop
-                // there.
-                if(index==path.Count-1)limit=Mathf.Min(limit,Mathf.Sqrt(2*braking*distance));
-                else if(index>0){
-                    var incoming=Vector3.ProjectOnPlane(path[index]-path[index-1],Vector3.up);
-                    var outgoing=Vector3.ProjectOnPlane(path[index+1]-path[index],Vector3.up);
+            int last=path.Count-1,first=Mathf.Clamp(step,0,last);
+            // A single point has no segments to loop over, so it is treated as an open route.
+            closed=closed&&last>0;
+            // A closed route is walked for at most one lap. Its last point repeats point 0, so the
+            // index after it is point 1.
+            int final=closed?first+last:last;
+            for(int index=first;index<=final;index++){
+                int point=index>last?index-last:index;
+                distance+=Vector3.Distance(index==first?at:path[point-1],path[point]);
+                // At the last point of an open route the cap is sqrt(2*braking*distance), so the
+                // vehicle can stop there.
+                if(!closed&&point==last)limit=Mathf.Min(limit,Mathf.Sqrt(2*braking*distance));
+                else if(closed||point>0){
+                    var incoming=Vector3.ProjectOnPlane(Leg(path,point),Vector3.up);
+                    var outgoing=Vector3.ProjectOnPlane(Leg(path,point+1),Vector3.up);
                     // Curvature is the turn angle in radians over the mean segment length, and
                     // sqrt(3.2/curvature) keeps v²·κ at 3.2. A 90° turn between 1 m segments gives
                     // about 1.43. Adding 2*braking*distance allows more speed now if it can still
